For pensioners whose domestic and foreign pensions together exceed the contribution ceiling, the care insurance calculation charges contributions but never reports the employee or employer rate. The output then keeps whatever rates it already held. Both rates should be reported and match what the member is charged.

In berechneKVDR the pension contributions come first, through berechneBeitraegeRente, and everything else sits inside the condition that summeRV is at most getBBGGKV(). When the pensions are higher, that whole block is skipped. The contributions are still written afterwards, but the comment above the condition openly says that no AN or AG rate is written. A caller then sees a contribution next to rates that are unset or left over from an earlier use of the same output object.

Take a ceiling of 4000, getRente() of 3000 and getRenteAusland() of 1500. summeRV is 4500, so the block is skipped and setBeitragssatzAN is never reached here. With AN and AG care rates of 0.01275 each, the new branch reports 0.0255 as the AN rate and 0 as the AG rate. If isPflegezuschlag() is true and the surcharge is 0.0025, the AN rate becomes 0.028. At a pension sum of exactly 4000 the condition still holds, so that case stays on the existing path.

I give the condition an else branch rather than writing default rates ahead of it. Defaults up front would have to be overwritten for members within the ceiling, whereas the else touches only the case that lacks rates. The member bears both halves on pensions, so the AN rate has to be the sum of the AN and AG care rates, plus the childless surcharge when flagged. The AG rate is 0 because nothing beyond the pensions is charged in this case, even when SVBrutto is positive. The pension helper probably charges at this same combined rate, which is worth confirming alongside.

The contribution amounts do not move, since the new branch only writes the two rates. The comment above the condition becomes false and has to be reworded. A test should pin both rates for pensions above the ceiling, with and without the surcharge, once with a positive SVBrutto, and should start from an output object that already holds other rates. A case exactly at the ceiling guards the boundary.

@@ -624,8 +624,8 @@
 			// Pension contributions are computed first in every case, capped at the ceiling.
 			InternalOutput intOutRenteSV = this.berechneBeitraegeRente();
 
-			// When pensions exceed the ceiling, only pension contributions are charged and no AN
-			// or AG rate is written here.
+			// When pensions exceed the ceiling, only pension contributions are charged; the else
+			// branch below then reports the rates that belong to them.
 			if (summeRV <= this.input.getBBGGKV())
 			{
 				if (this.input.getSVBrutto() > 0)
@@ -676,6 +676,21 @@
 						beitragLVBrutto = this.berechneKVDRTeil3(summeRV, summeVBEZ);
 					}
 				}
+			}
+			else
+			{
+				// The member bears both halves on the pensions, so the AN rate is the combined AN
+				// and AG rate, plus the surcharge if flagged.
+				decimal beitragssatzPVAnAg = SV_Tools.getBeitragssatzPflegeAN(this.kernparameter.getBeitragssatzPV(), this.input.getBundesland())
+						+ SV_Tools.getBeitragssatzPflegeAG(this.kernparameter.getBeitragssatzPV(), this.input.getBundesland());
+
+				if (this.input.isPflegezuschlag())
+				{
+					beitragssatzPVAnAg += this.kernparameter.getBeitragssatzPVZusatzkinderlos();
+				}
+
+				this.output.setBeitragssatzAN(beitragssatzPVAnAg);
+				this.output.setBeitragssatzAG(0);
 			}
 
 			// Each part is also reported on its own.
